Single-unit targeting decides once, when the ability is selected, which units may be targeted, and then trusts that list until targeting ends. If a target dies, is marked for death or walks off the range cells while the player is still aiming, hovering it still previews and clicking it or its cell still confirms. The unit also keeps its targetable mark. Hover and click should recheck a cached target against its current state under the same rules used at selection. A target that no longer qualifies should give nothing and lose its mark.

Today the handler builds `_validTargets` once inside `CacheValidTargets`, which runs from `OnAbilitySelected`. The three input paths (`OnCellHighlighted`, `OnCellClicked`, `OnUnitClicked`) then test only whether a unit is in that set. The comment in `OnUnitClicked` says so directly: validity comes only from the cache built at selection, and range and filters are not rechecked. Between selecting the ability and clicking, the world can change. Another effect can kill the unit or flag it `IsPendingDeath`, or the unit can move. `CleanUp` already expects some of this, because it skips entries that now compare equal to null. A unit that is still alive but no longer a legal target, though, keeps passing the hover and click tests.

Here is a concrete case. The caster stands at (2,2), and an enemy at (5,3) is a range cell target at selection. Before the click, something else sets `IsPendingDeath` on that enemy. Today, hovering (5,3) returns `Preview((5,3), (3,1))`, and clicking returns `Confirmed((5,3), (3,1), netId)`. The client asks the server to act on a unit it would never have offered at selection. The enemy also keeps the mark from `MarkAsTargetable`. With the recheck, both calls return `TargetingResult.None`, and the enemy is removed from the cache and unmarked.

The movement case works the same way. A cached ally that steps from a range cell onto a cell in `_blockedCells`, or onto a cell beyond the effective range, can still be confirmed today through `OnUnitClicked`. The lookup in the cell paths follows the unit to its new position, and the set test only checks identity, so those paths confirm it as well. After the change, the distance and range cell tests run again and that unit fails.

I want one definition of "eligible" that selection and the live checks share. If I copy the filter block into the click paths, the two copies could drift apart. So I move the body of the unit loop in `CacheValidTargets` into an instance method, `IsEligibleTarget`. It takes the target, the caster, the caster's cell, the effective range and the data. It applies the same tests in the same order: null, pending death or health at or below zero, then the self, ally and enemy filters, then a null current cell, then distance within `minRange` to `effectiveRange` plus either being the caster or standing on a cell in `_rangeCells`. The cache loop becomes a call to it, followed by the existing `targetNet.Unit != null` add. It has to be an instance method because it reads `_rangeCells`. In the cache loop it runs after the cell loop has filled that set, which is the same point where the old inline code ran.

On top of that sits `RevalidateTarget`. It takes the framework unit, the network unit, the caster and the data. It reads `caster.CurrentCell`, derives the effective range again through `data.GetEffectiveRange(caster.EffectiveAttackRange)` exactly as the cache does, and asks `IsEligibleTarget`. If the caster has no current cell, or the target fails, it removes the unit from `_validTargets`, releases its marks and returns false.

The three entry points keep their existing `_validTargets.Contains` test. That set still decides who is a candidate at all, so a unit that was never offered cannot become targetable just by moving into range. Each entry point then adds the recheck before returning a preview or confirmation. In `OnUnitClicked` the order stays: the cast and set test first, then `GetComponent<NetworkUnit>()`, then the recheck, then the offset and confirmation. The network unit passed in the cell paths is whatever `GetUnitAt` returns. It carries `Unit` and `netId`, and since `GetAllUnits` yields objects with the same members, it is probably a `NetworkUnit` as well.

I considered recomputing the range cells on every hover, or rebuilding the whole cache. I rejected that. A hover event walking every cell in the grid and running line of sight for each one costs too much. It would also mean repainting the range overlay, and the handler does not hold the cell managers outside `Display` and `CleanUp`. The caster presumably does not move while it is aiming, so the cached range cells stay correct. The one thing this leaves behind is line of sight. It was computed at selection with the unit positions of that moment. If a unit that blocked a line moves away, the cell stays in `_blockedCells` until the ability is selected again. I say so in the doc comment rather than pretend the recheck covers it.

Dropping a stale target should also remove its visual, or the player still sees a highlighted unit that does nothing when clicked. `CleanUp` already has the right sequence: `UnMark`, then the two `RestoreAll` calls on the sprite highlighters. I pull those three calls into a small static `ReleaseMarks` helper. `CleanUp` calls it behind its existing null check, and `RevalidateTarget` calls it when it drops a unit. Once a unit is removed from the set during hover, `CleanUp` no longer iterates it. That is fine, because its marks were already released at the moment it was dropped, so nothing is unmarked twice and nothing is left marked.

Removing from `_validTargets` inside the hover and click handlers is safe, because none of those paths is iterating the set at that moment. The only loops over it are in `Display` and `CleanUp`, and neither calls back into the recheck.

There are a few edge cases. Targeting self still works as it does today. The caster's distance to its own cell is 0. `isSelf` bypasses the `_rangeCells` test. `minRange` must still be 0 or less, and `canTargetSelf` must be set. So the existing test is unaffected. That test selects an ability, clicks the caster's own unit and expects a confirmed result. The caster was added to the cache at selection, so it passes the same predicate at click time unless its health or death state changed in between. A destroyed unit still fails the `castUnit == null` test, or the `target?.Unit != null` test in the cell paths, before any recheck runs. A unit that changes owner would now be judged by the filters against its new player number, which is what the rules mean anyway.

`OnCellDehighlighted`, `Display` and `OnAbilitySelected` keep their behaviour. The comment on `OnAbilitySelected` about not unmarking an earlier display stays true. The return values of the three entry points change only when a cached target has become ineligible. In every other case they give the same position, the same raw offset and the same netId as before.

Several comments would become false and need mending. The file header says clicking a valid unit or its cell returns a confirmation, so it should mention that the target is rechecked. The `_validTargets` field comment should say that entries can leave the set before `CleanUp`. The `OnUnitClicked` comment that says nothing is rechecked is replaced. The self and range explanation and the dead-unit explanation move with their code into `IsEligibleTarget`, unchanged.

A test should pin down three things. First, after `OnAbilitySelected`, setting a cached enemy to pending death makes `OnUnitClicked` for it return a result that is not confirmed. Second, after that, a later `OnCellHighlighted` on its cell also returns None, because the unit has left the cache. Third, the self-targeting confirmation keeps working, and a cached enemy that has not changed still confirms with its netId and its offset from the caster.

@@ -4,8 +4,10 @@
  * missing line of sight, and units that pass the self, ally and enemy filters while standing in
  * range. Display paints those sets and marks the units. Hovering over a valid unit's cell returns
  * a preview, and clicking that cell or the unit returns a confirmation with the target position,
- * its offset from the caster and, on confirm, the netId. CleanUp reverses every mark and empties
- * the sets.
+ * its offset from the caster and, on confirm, the netId. Before either, the cached target is
+ * rechecked against its current health, death state, filters and position; a target that no
+ * longer qualifies gives nothing and is dropped and unmarked. CleanUp reverses every remaining
+ * mark and empties the sets.
  */
 using System.Collections.Generic;
 using TacticsGame.Grid;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Holds framework Unit components, matched both against clicked units and against units
-        /// found under clicked or hovered cells.
+        /// found under clicked or hovered cells. Entries that fail the live recheck on hover or
+        /// click leave the set before CleanUp.
         /// </summary>
         private readonly HashSet<TurnBasedStrategyFramework.Unity.Units.Unit> _validTargets = new();
         private readonly HashSet<ICell> _rangeCells = new();
@@ -69,7 +72,10 @@
         {
             var pos = new Vector2Int(cell.GridCoordinates.x, cell.GridCoordinates.y);
             var target = caster.GridContext?.UnitLookup?.GetUnitAt(pos);
-            if (target?.Unit != null && _validTargets.Contains(target.Unit))
+            // Membership in the selection-time cache is not enough: the unit may have died or
+            // moved off the range cells since the ability was selected.
+            if (target?.Unit != null && _validTargets.Contains(target.Unit)
+                && RevalidateTarget(target.Unit, target, caster, data))
             {
                 // The direction is the raw offset, not normalized: a caster at (2,2) and a target
                 // at (5,3) give (3,1).
@@ -88,8 +94,10 @@
         {
             var pos = new Vector2Int(cell.GridCoordinates.x, cell.GridCoordinates.y);
             var target = caster.GridContext?.UnitLookup?.GetUnitAt(pos);
-            // Same test as hovering, but this confirms with the target's netId.
-            if (target?.Unit != null && _validTargets.Contains(target.Unit))
+            // Same test as hovering, including the live recheck, but this confirms with the
+            // target's netId.
+            if (target?.Unit != null && _validTargets.Contains(target.Unit)
+                && RevalidateTarget(target.Unit, target, caster, data))
             {
                 var dir = pos - caster.CellPosition;
                 return TargetingResult.Confirmed(pos, dir, target.netId);
@@ -100,12 +108,13 @@
         public TargetingResult OnUnitClicked(IUnit unit, NetworkUnit caster, AbilityData data)
         {
             var castUnit = unit as TurnBasedStrategyFramework.Unity.Units.Unit;
-            // Validity comes only from the cache built at selection; range and filters are not
-            // rechecked here.
+            // The cache built at selection decides which units are candidates at all; the unit is
+            // then rechecked against its current state before the click is confirmed.
             if (castUnit == null || !_validTargets.Contains(castUnit))
                 return TargetingResult.None;
             var targetNet = castUnit.GetComponent<NetworkUnit>();
             if (targetNet == null) return TargetingResult.None;
+            if (!RevalidateTarget(castUnit, targetNet, caster, data)) return TargetingResult.None;
             var dir = targetNet.CellPosition - caster.CellPosition;
             return TargetingResult.Confirmed(targetNet.CellPosition, dir, targetNet.netId);
         }
@@ -126,11 +135,7 @@
                 // selection.
                 if (unit != null)
                 {
-                    unit.UnMark();
-                    // Force-restore any sprite renderer highlights applied during the
-                    // targeting preview. Prevents leaked-tint artifacts.
-                    SpriteRendererHighlighter.RestoreAll(unit.gameObject);
-                    SpriteSwapHighlighter.RestoreAll(unit.gameObject);
+                    ReleaseMarks(unit);
                 }
             }
             _validTargets.Clear();
@@ -179,31 +184,69 @@
             // Find units in range cells that match targeting filters
             foreach (var targetNet in unitLookup.GetAllUnits())
             {
-                // Dead or pending-death units are never offered, even when standing on a range
-                // cell.
-                if (targetNet == null || targetNet.IsPendingDeath || targetNet.Health <= 0) continue;
-
-                bool isEnemy = targetNet.PlayerNumber != caster.PlayerNumber;
-                bool isSelf = targetNet == caster;
-
-                if (isSelf && !data.targeting.canTargetSelf) continue;
-                if (!isSelf && !isEnemy && !data.targeting.canTargetAllies) continue;
-                if (isEnemy && !data.targeting.canTargetEnemies) continue;
-
-                var targetCell = targetNet.CurrentCell;
-                if (targetCell == null) continue;
-
-                int dist = casterCell.GetDistance(targetCell);
-                // Self bypasses the _rangeCells test because its cell, at distance 0, is never in
-                // that set. It still needs minRange of 0 or less, so minRange 1 excludes the
-                // caster even with canTargetSelf set. Any other unit must stand on a range cell,
-                // which rules out blocked cells.
-                if (dist <= effectiveRange && dist >= data.minRange && (isSelf || _rangeCells.Contains(targetCell)))
-                {
-                    if (targetNet.Unit != null)
-                        _validTargets.Add(targetNet.Unit);
-                }
-            }
+                if (!IsEligibleTarget(targetNet, caster, casterCell, effectiveRange, data)) continue;
+                if (targetNet.Unit != null)
+                    _validTargets.Add(targetNet.Unit);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for whether a unit may be targeted, used when building the cache and
+        /// again on hover and click. Reads _rangeCells, so it must run after the range cells
+        /// are cached.
+        /// </summary>
+        private bool IsEligibleTarget(NetworkUnit targetNet, NetworkUnit caster, ICell casterCell,
+            int effectiveRange, AbilityData data)
+        {
+            // Dead or pending-death units are never offered, even when standing on a range
+            // cell.
+            if (targetNet == null || targetNet.IsPendingDeath || targetNet.Health <= 0) return false;
+
+            bool isEnemy = targetNet.PlayerNumber != caster.PlayerNumber;
+            bool isSelf = targetNet == caster;
+
+            if (isSelf && !data.targeting.canTargetSelf) return false;
+            if (!isSelf && !isEnemy && !data.targeting.canTargetAllies) return false;
+            if (isEnemy && !data.targeting.canTargetEnemies) return false;
+
+            var targetCell = targetNet.CurrentCell;
+            if (targetCell == null) return false;
+
+            int dist = casterCell.GetDistance(targetCell);
+            // Self bypasses the _rangeCells test because its cell, at distance 0, is never in
+            // that set. It still needs minRange of 0 or less, so minRange 1 excludes the
+            // caster even with canTargetSelf set. Any other unit must stand on a range cell,
+            // which rules out blocked cells.
+            return dist <= effectiveRange && dist >= data.minRange && (isSelf || _rangeCells.Contains(targetCell));
+        }
+
+        /// <summary>
+        /// Rechecks a cached target against its current state. A target that fails is removed
+        /// from _validTargets and unmarked so it stops looking selectable. The range and blocked
+        /// cells are not recomputed, so line of sight stays as it was at selection.
+        /// </summary>
+        private bool RevalidateTarget(TurnBasedStrategyFramework.Unity.Units.Unit unit, NetworkUnit targetNet,
+            NetworkUnit caster, AbilityData data)
+        {
+            var casterCell = caster.CurrentCell;
+            if (casterCell != null)
+            {
+                int effectiveRange = data.GetEffectiveRange(caster.EffectiveAttackRange);
+                if (IsEligibleTarget(targetNet, caster, casterCell, effectiveRange, data))
+                    return true;
+            }
+            _validTargets.Remove(unit);
+            ReleaseMarks(unit);
+            return false;
+        }
+
+        private static void ReleaseMarks(TurnBasedStrategyFramework.Unity.Units.Unit unit)
+        {
+            unit.UnMark();
+            // Force-restore any sprite renderer highlights applied during the
+            // targeting preview. Prevents leaked-tint artifacts.
+            SpriteRendererHighlighter.RestoreAll(unit.gameObject);
+            SpriteSwapHighlighter.RestoreAll(unit.gameObject);
         }
     }
 }
